The CoreApp constructor does every piece of process setup inline: directories, logging, the single-instance check, the saved culture and the error and exit handlers. Each step is readable alone, but together they make one long block, and the order that matters can only be found by reading the whole block. That order is that a second process leaves before the culture or the handlers are set. Please make the constructor read as a short, ordered list of named steps. Behaviour must stay exactly as it is: the same log file, mutex name, exit path, culture handling and handlers.

The constructor first assigns the static Instance and the three path and connection properties, creates the log directory and registers the |DataDirectory| substitution. It then builds the Serilog logger with a daily rolling file and 14 retained files. Next it creates a mutex named with the Local\ prefix and the guid, logs and exits when the mutex already exists, reads the saved language, sets the default thread cultures, overrides FrameworkElement.LanguageProperty metadata, and subscribes to DispatcherUnhandledException and Exit. These are six different concerns. Only the comments separate them, and the header comment has to explain in prose that the early exit happens before the culture and the handlers. The structure of the code does not show it.

I want the constructor body to become the sequence itself. The property assignments, the directory creation and the SetData call stay inline. After them come four calls: one to configure logging, one to acquire the instance mutex, one to apply the saved culture and one to register the handlers. Each call has a helper method at the bottom of the class that holds the code it replaces, with that code's comments.

The assignments to the three get-only properties cannot move out, and readonly is the reason. DataDirectory, LogDirectory and ConnectionString are get-only auto-properties, and _instanceMutex is a readonly field. All of them can only be assigned in the constructor. That is why the mutex helper returns the Mutex instead of setting the field, and the constructor assigns its result to _instanceMutex. I could make the field non-readonly and let an instance method set it. That would weaken the guarantee that the field is set once, and the field's own doc comment about ownership from construction relies on that guarantee. Returning the value keeps it.

The logging helper takes the full log path, Path.Combine(LogDirectory, logFile), rather than the file name. That way it needs no instance state and can be static, like the mutex and culture helpers. Only the handler registration has to be an instance method, because DispatcherUnhandledException and Exit are events of this Application and the Exit lambda disposes _instanceMutex. That lambda still reads the field when Exit fires, well after the constructor has assigned it. Moving the subscription into a method therefore changes nothing about what it captures.

Inside the mutex helper, Environment.Exit(0) still follows the "Another instance is running" log line. After the if block the helper returns the mutex. The only difference in a second process is that the mutex is held in a local and is never stored in the field. The process ends inside Environment.Exit, so nothing can see that difference. In the first process the local goes straight into the field, so ownership is exactly as before. The initiallyOwned and Local\ comment moves with the call that it explains.

Take a second process started with guid "abc" as an example. Today it creates Local\abc, gets first as false, writes one information line to the log and exits with code 0. It never reaches the language setting. After the refactor the same steps happen in the same order, only within the helper. ApplySavedCulture and RegisterHandlers are never called because control never returns from the call that acquires the mutex. I add a short comment at that call so that the constructor states the ordering directly.

For a first process whose saved Language is "de-DE", today DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture both become de-DE, and the LanguageProperty metadata uses the tag read from CultureInfo.CurrentCulture. With an empty Language neither default is set, and the metadata takes whatever CurrentCulture already is. The helper has the same string.IsNullOrEmpty check and the same OverrideMetadata call, so both cases give the same results. The comment about OverrideMetadata being callable only once per type moves into the helper, because that is where the call now lives. Its conclusion still holds: one CoreApp per process.

The header comment lists the setup order, and that order stays correct. I add one sentence saying that the steps after the directory setup are private methods called in that order. Then a reader who starts at the top knows where to look. Nothing public changes. Instance, DataDirectory, LogDirectory, ConnectionString, LoadDatabase and OpenDatabase keep their signatures. ServerManager still reads CoreApp.Instance.LogDirectory, which is set in the constructor before any helper runs, exactly as today.

Mutex is already used without an explicit using, so System.Threading is probably brought in by implicit usings. The helpers need no new import, because Log, LoggerConfiguration, RollingInterval, CultureInfo, XmlLanguage and FrameworkPropertyMetadata are all already imported.

A test cannot easily construct a WPF Application twice in one process, and the OverrideMetadata rule forbids it anyway. The checks that matter are these. Starting the program once should create the log file under the Logs directory and apply a configured Language to bound number and date formatting. Starting a second copy should write the "Another instance is running" line and leave without a window. An exception thrown on the dispatcher should still show the error dialog and keep the program running.

@@ -3,6 +3,7 @@
  * log directories, the |DataDirectory| substitution, a Serilog file rolled daily with 14 files
  * kept, a single-instance mutex, the saved culture, and the handlers for errors and exit. A second
  * process with the same guid logs a line and exits before the culture or the handlers are set.
+ * The steps after the directory setup are private methods that the constructor calls in that order.
  * Derived programs supply LoadDatabase, which code inside this assembly reaches through
  * OpenDatabase.
  */
@@ -35,41 +36,11 @@
         Directory.CreateDirectory(LogDirectory);
         // Lets connection strings that contain |DataDirectory| resolve to dataDir.
         AppDomain.CurrentDomain.SetData("DataDirectory", dataDir);
-        Log.Logger = new LoggerConfiguration().MinimumLevel.Debug()
-            .WriteTo.File(Path.Combine(LogDirectory, logFile), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 14)
-            .CreateLogger();
-
-        // initiallyOwned true makes the first process hold the mutex. The Local\ prefix limits the
-        // name to the current session.
-        _instanceMutex = new Mutex(true, "Local\\" + guid, out var first);
-        if (!first)
-        {
-            Log.Information("Another instance is running");
-            Environment.Exit(0);
-        }
-
-        var language = SelreLin.Core.Properties.Settings.Default.Language;
-        if (!string.IsNullOrEmpty(language))
-        {
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(language);
-        }
-        // WPF elements otherwise format bindings as en-US. OverrideMetadata may be called only
-        // once per type, so only one CoreApp may be constructed per process.
-        FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
-            new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-
-        DispatcherUnhandledException += (_, e) =>
-        {
-            Log.Error(e.Exception, "Unhandled");
-            Common.ShowErrorDialog(e.Exception);
-            // Marking the exception handled keeps the application running after the dialog.
-            e.Handled = true;
-        };
-        Exit += (_, _) =>
-        {
-            Log.CloseAndFlush();
-            _instanceMutex.Dispose();
-        };
+        ConfigureLogging(Path.Combine(LogDirectory, logFile));
+        // A second process exits inside AcquireInstanceMutex, before the culture or the handlers are set.
+        _instanceMutex = AcquireInstanceMutex(guid);
+        ApplySavedCulture();
+        RegisterHandlers();
     }
 
     /// <summary>
@@ -87,4 +58,57 @@
     protected abstract bool LoadDatabase();
 
     internal bool OpenDatabase() => LoadDatabase();
+
+    /// <summary>Debug-level Serilog file at logPath, rolled daily with 14 files kept.</summary>
+    private static void ConfigureLogging(string logPath)
+    {
+        Log.Logger = new LoggerConfiguration().MinimumLevel.Debug()
+            .WriteTo.File(logPath, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 14)
+            .CreateLogger();
+    }
+
+    /// <summary>
+    /// Returns the mutex for guid owned by this process, or logs and exits when another instance holds it.
+    /// </summary>
+    private static Mutex AcquireInstanceMutex(string guid)
+    {
+        // initiallyOwned true makes the first process hold the mutex. The Local\ prefix limits the
+        // name to the current session.
+        var mutex = new Mutex(true, "Local\\" + guid, out var first);
+        if (!first)
+        {
+            Log.Information("Another instance is running");
+            Environment.Exit(0);
+        }
+        return mutex;
+    }
+
+    private static void ApplySavedCulture()
+    {
+        var language = SelreLin.Core.Properties.Settings.Default.Language;
+        if (!string.IsNullOrEmpty(language))
+        {
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(language);
+        }
+        // WPF elements otherwise format bindings as en-US. OverrideMetadata may be called only
+        // once per type, so only one CoreApp may be constructed per process.
+        FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+            new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+    }
+
+    private void RegisterHandlers()
+    {
+        DispatcherUnhandledException += (_, e) =>
+        {
+            Log.Error(e.Exception, "Unhandled");
+            Common.ShowErrorDialog(e.Exception);
+            // Marking the exception handled keeps the application running after the dialog.
+            e.Handled = true;
+        };
+        Exit += (_, _) =>
+        {
+            Log.CloseAndFlush();
+            _instanceMutex.Dispose();
+        };
+    }
 }
